The friends list jumps back to the top whenever the view model delivers a fresh list while one is already on screen. Someone who has scrolled a long way down loses their place on every refresh, even if nothing they were looking at has changed. When one list replaces another, the user should stay where they were. A list that appears after a feedback message should still start at the top, and so should one too short to contain the old position. Titles, visibility, the spinner and row taps must behave as they do now.

The cause is in the observer set up in OnViewCreated. For every FriendsListState it builds a new FriendsAdapter and hands it to _friendsRecyclerView through SetAdapter. When RecyclerView gets a different adapter it throws away the rows it has laid out, and LinearLayoutManager, left with no rows to anchor on, starts the next layout at position 0. Nothing in that branch reads the scroll position beforehand or puts it back afterwards, so each emission sends the user to the top.

Take a list of 40 rows where the user has scrolled until row 25 is the first one showing, partly cut off. The view model emits a second FriendsListState, again with 40 rows. Under the present lines the new adapter goes in and row 0 is at the top of the screen. With the position carried across, the second layout anchors on row 25 with the same offset, and the refresh moves nothing under the user's finger.

The more thorough cure would be one long-lived adapter that receives the new sections and reports the differences. That needs FriendsAdapter to accept new data and to know when two friends are the same one, and whether it can do so still has to be checked. It is also a larger change in another class. The layout manager already offers what I need: OnSaveInstanceState returns its anchor row and offset, and OnRestoreInstanceState applies them at the next layout. Using that pair keeps the work inside the fragment and leaves the adapter alone.

The order of the calls matters. The saved state is worked out from the rows currently laid out, so I have to take it before SetAdapter discards them and give it back after the new adapter is in. A refresh that arrives before the previous one has been laid out is fine too, because LinearLayoutManager returns a state it is still waiting to apply. Row 25 therefore survives two emissions in quick succession.

The position should not always be carried over. If a list is followed by a FeedbackState and later by another list, the user has been looking at a different panel in between, and landing on row 25 of a list that has just reappeared would be odd. The old rows may still sit in the hidden RecyclerView at that point, so asking the layout manager alone would bring the old position back. I want a small flag, _isListShown, that is set once a list has been shown and cleared when feedback arrives. In that sequence the second list opens at row 0, as it does today.

Loading must not clear the flag. That state only switches the spinner and leaves the previous panel in place, so a typical refresh of loading on, new list, loading off still counts as one list replacing another.

The flag also has to be cleared in OnDestroyView. The fragment object can outlive its view, and the next OnCreateView makes a new RecyclerView with a new layout manager that has no rows to read. After that, the first list gets nothing carried over from me, and RecyclerView's own saved view state, which is probably restored for the new view because it has an id, can apply without interference. From the second list onwards the new logic takes over again.

A shorter list needs no special handling. Suppose the user is at row 25 and the next list has 10 rows. LinearLayoutManager ignores a saved anchor beyond the item count and begins at the top, which is both sensible and the same as the present result. The position is a row number and not a friend, however, so if one row is inserted above row 25 the content shifts by one row. That is a limit I accept, as it is still far better than returning to row 0.

There are two copies of the state handling to think about. The observer carries its own switch, while HandleState, according to its summary, applies a state exactly as that observer does except that row taps go through HandleClick. HandleClick executes NavigateToCommand with the friend, which is just what the inline callback does. Putting the new behaviour into both would mean keeping the flag in step in two places. I would rather have the observer pass each state to HandleState and let the list branch there call one method that does the swap. Row taps still reach the same command with the same argument.

Several comments depend on the old arrangement. The summary on HandleState compares it with an observer that no longer does the work itself, and the one on HandleClick mentions inline adapter callbacks. Both need rewording, and so does the header's account of OnViewCreated. The useful remarks in the observer, about the title being set first and about loading touching only the spinner, belong with HandleState once it is the only path.

One narrow case remains. If a refreshed list is followed by feedback before any layout has run, the layout manager may still hold the restored position, and a later list could open there instead of at the top. Forcing a scroll to row 0 whenever nothing is carried over would close that gap, but it could also cancel the position RecyclerView restores for a recreated view. I think that would be the worse outcome, so I leave it.

A test should drive the state stream against a laid-out fragment. Two lists of 40 rows with a scroll to row 25 in between should leave row 25 first, and so should the same pair with loading on and off around the second list. A second list of 10 rows, or a feedback state between the two lists, should leave row 0 first. It is also worth pinning that tapping a row after a refresh executes NavigateToCommand with the friend from the newer list, since the adapter is still replaced each time.

@@ -2,8 +2,9 @@
  * Fragment that shows the friends screen: a list of friend sections, a feedback panel for states
  * such as empty results, a loading spinner and a search card that opens search. OnCreateView
  * inflates the layout, caches its views and subscribes the close button into a shared
- * CompositeDisposable. OnViewCreated then subscribes to the view model's state stream and switches
- * which views are visible for each state kind. OnDestroyView clears those subscriptions before the
+ * CompositeDisposable. OnViewCreated then subscribes to the view model's state stream and passes
+ * each state to HandleState, which switches the visible views for each state kind. A list that
+ * replaces another keeps its scroll position. OnDestroyView clears those subscriptions before the
  * view goes away. Back press and the close button both finish the host activity.
  */
 namespace SyvaTro.DrivingRangeApp.Droid.Views.Friends
@@ -47,6 +48,11 @@
         private TextView _title;
         private RecyclerView _friendsRecyclerView;
         /// <summary>
+        /// True once the current view has shown a friend list that no feedback has replaced since,
+        /// meaning there is a scroll position worth carrying over to the next list.
+        /// </summary>
+        private bool _isListShown;
+        /// <summary>
         /// Readonly and cleared rather than disposed, so the same composite can accept new
         /// subscriptions when the view is recreated, since a disposed CompositeDisposable disposes
         /// anything added to it straight away.
@@ -110,48 +116,8 @@
             // The fragment is the listener; OnClick forwards every tap to the view model.
             _searchViewCard?.SetOnClickListener(this);
 
-            // Each emission sets the toolbar title first, whatever its kind, then adjusts
-            // visibility; a state matching no case changes only the title.
-            ViewModel.FriendsStateObservable().Observe(state =>
-            {
-                _title?.SetText(state.ToolbarText);
-                switch (state)
-                {
-                    case FriendsState.FriendsListState friendsState:
-                        _friendsStateContainer?.IsVisible(false);
-                        _searchViewCard?.IsVisible(true);
-                        _pullToRefresh?.IsVisible(true);
-                        // A new adapter is built for every list state, so the whole list is
-                        // rebuilt; tapping a row executes NavigateToCommand with that friend.
-                        _friendsRecyclerView?.SetAdapter(
-                            new FriendsAdapter(friendsState.FriendsSections, friend =>
-                                    ViewModel.NavigateToCommand.Execute(friend)));
-                        break;
-                    case FriendsState.FeedbackState feedbackState:
-                        // The fourth deconstructed value is discarded; only icon, title and
-                        // subtitle reach the state view.
-                        feedbackState.Deconstruct(
-                            out var icon,
-                            out var titleKey,
-                            out var subtitleKey,
-                            out var _);
-                        _friendsStateView?.SetState(
-                            new FriendsStateView.State(
-                                subtitle: subtitleKey,
-                                title: titleKey, icon: icon));
-                        // Feedback keeps the search card visible but swaps the list container for
-                        // the state panel.
-                        _searchViewCard?.IsVisible(true);
-                        _friendsStateContainer?.IsVisible(true);
-                        _pullToRefresh?.IsVisible(false);
-                        break;
-                    // Loading toggles only the spinner, so the list or feedback panel from the
-                    // previous state stays as it was.
-                    case FriendsState.Loading loading:
-                        _circularProgressIndicator?.IsVisible(loading.IsLoading);
-                        break;
-                }
-            });
+            // HandleState is the one place that maps a state to the views.
+            ViewModel.FriendsStateObservable().Observe(state => HandleState(state));
         }
 
         public override void OnDestroyView()
@@ -161,6 +127,8 @@
             _compositeDisposable.Clear();
             // Detaching the listener drops the view's reference back to this fragment.
             _searchViewCard?.SetOnClickListener(null);
+            // The next view starts with an empty list, so it has no position to carry over yet.
+            _isListShown = false;
             base.OnDestroyView();
         }
 
@@ -170,8 +138,9 @@
         }
 
         /// <summary>
-        /// Applies a state exactly as the observer in OnViewCreated does, except that row taps go
-        /// through HandleClick.
+        /// Applies a state to the views. The toolbar title is set first, whatever the kind, so a
+        /// state matching no case changes only the title. Loading toggles only the spinner and
+        /// leaves the list or feedback panel from the previous state as it was.
         /// </summary>
         private void HandleState(FriendsState state)
         {
@@ -182,11 +151,13 @@
                     _friendsStateContainer?.IsVisible(false);
                     _searchViewCard?.IsVisible(true);
                     _pullToRefresh?.IsVisible(true);
-                    _friendsRecyclerView?.SetAdapter(
-                        new FriendsAdapter(friendsState.FriendsSections, friend =>
-                            HandleClick(friend)));
+                    ShowFriends(friendsState);
                     break;
                 case FriendsState.FeedbackState feedbackState:
+                    // Feedback takes the list's place, so the next list starts at the top.
+                    _isListShown = false;
+                    // The fourth deconstructed value is discarded; only icon, title and
+                    // subtitle reach the state view.
                     feedbackState.Deconstruct(
                         out var icon,
                         out var titleKey,
@@ -207,8 +178,31 @@
         }
 
         /// <summary>
-        /// Executes NavigateToCommand with the tapped friend, the same command the inline adapter
-        /// callbacks use.
+        /// Fills the list with the sections of the given state. If it replaces a list already
+        /// shown, the position the user has scrolled to is kept.
+        /// </summary>
+        private void ShowFriends(FriendsState.FriendsListState friendsState)
+        {
+            // Read before the adapter is swapped, because the swap drops the laid-out rows that
+            // the position is worked out from.
+            var layoutManager = _friendsRecyclerView?.GetLayoutManager();
+            var scrollPosition = _isListShown ? layoutManager?.OnSaveInstanceState() : null;
+
+            // A new adapter is built for every list state, so the whole list is rebuilt.
+            _friendsRecyclerView?.SetAdapter(
+                new FriendsAdapter(friendsState.FriendsSections, friend =>
+                    HandleClick(friend)));
+
+            // A position beyond the end of a shorter list is ignored by the layout manager, which
+            // then starts at the top.
+            if (scrollPosition != null)
+                layoutManager.OnRestoreInstanceState(scrollPosition);
+
+            _isListShown = true;
+        }
+
+        /// <summary>
+        /// Executes NavigateToCommand with the tapped friend.
         /// </summary>
         private void HandleClick(Friend friend)
         {
